The wisp heads for the player's exact position at one fixed speed. Once it gets there it overshoots and turns back every step, so it jitters on top of the player and keeps sending facing and motion direction changes while the player stands still. In the other direction, a player who is faster than the wisp simply leaves it behind.

The wisp should settle a short distance from the player, report no motion while settled, and set off again only once the player has clearly moved away. When it falls far behind it should speed up. Designers need to tune these distances and the extra speed per wisp.

FollowPlayer takes the direction from the wisp to the player, copies it into the facing direction, multiplies movementSpeed by movementMultiplier and hands both to TryMove. Nothing in that sequence looks at how far away the player is. TryMove then moves the body by direction times speed times the fixed step, so the wisp travels the same length whether the player is ten units away or a hundredth of one.

That is the cause of the jitter. The comment in TryMove gives the numbers: speed 5 at a fixed step of 0.02 moves 0.1 along a unit direction. Suppose the player stands still and the wisp is 0.04 to the left. The present lines move it 0.1 to the right, which leaves it 0.06 past the player. On the next step the direction points left, and the wisp goes back to 0.04 on the left. This cycle has no end, and each step flips motionDir and facingDir, so both change signals go out every time for a wisp that ought to be idle.

The same missing distance explains the opposite complaint. With a constant speed of 5, a player moving at 6 gains one unit every second and the wisp never recovers until the player stops. Both problems come from ignoring the gap, so I want to measure it once in FollowPlayer and let it decide two things: whether to move at all, and how fast.

For the first decision I use two distances instead of one. The wisp comes to rest at restDistance, 0.75 by default, and only leaves again when the gap exceeds resumeDistance, 1.25 by default. With a single threshold, a player shuffling around that radius would make the wisp start and stop repeatedly, which only moves the flicker outward. The band needs one remembered bit, isResting, and UpdateResting picks the limit from it. If someone sets the resume distance below the rest distance, taking the larger of the two makes the band empty instead of inverted.

Merely capping the step so the wisp lands exactly on the player would be a smaller change, but it still parks the wisp on top of the player and still produces a new direction with every small player movement. Easing the speed down to zero near the player looks smooth, yet it approaches the stopping point ever more slowly and says nothing about when the wisp counts as idle. An explicit resting state answers that directly. Its cost is that, behind a player slower than itself, the wisp advances in short runs with pauses between them; narrowing the band shortens those pauses.

While it rests, motionDir becomes zero and TryMove is not called. The motion signal therefore fires once when the wisp settles and once when it sets off again. I leave facingDir alone at rest, so the wisp keeps looking the way it last travelled and does not snap to some neutral value. This breaks the existing comment that facing always equals motion and that the two signals always come together, so that comment has to be rewritten. Listeners probably already cope with a zero motion direction, since other characters stand still too, but the wisp's own animation handling deserves a check.

The approach also has to end cleanly. In GetFollowSpeed I limit the speed to the remaining distance beyond restDistance divided by the fixed step. With a still player and a gap of 0.8 at speed 5, the limit is 0.05 over 0.02, or 2.5, so the wisp moves 0.05 and stands at 0.75. Today the same input moves it 0.1 to a gap of 0.7, and it carries on until it reaches the overshooting cycle. This relies on LineTo giving a unit vector, which the TryMove comment suggests and which is probably the case.

Landing exactly on an edge invites rounding trouble: the measured gap may come out a hair above 0.75, and the wisp would then take a microscopic step and remain officially in motion. A tolerance of 0.01 on the resting test absorbs that. It is far below anything a player would notice, and it also makes a rest distance of zero usable for anyone who wants the wisp right on the player.

For falling behind, a hard switch to a higher speed would make the wisp surge and drop back around the threshold. I prefer a ramp. Up to catchUpStart, 3 by default, the speed is unchanged; from there it rises linearly to catchUpMultiplier times normal at catchUpFull, 6 by default. At a gap of 4.5 the factor is 1.5, so speed 5 becomes 7.5 and the step is 0.15 instead of 0.1. Beyond 6 it stays at 10, which caps the chase instead of letting it grow with distance. A multiplier of 1 turns the boost off.

All the tuning values are public fields, like playerToFollow, so they can be set per wisp, and a component that sets none of them uses the defaults. That includes WorldBuilder in the tests, which adds WispMoveCtrl to an object through AddComponent. A wisp built that way will now stop 0.75 short of its player. Any test that expects it to reach the player's exact position would have to be adjusted, and that still has to be checked.

I keep TryMove's behaviour as it is. It takes a direction and a speed and moves the body, and the distance rules belong to following, not to moving. Its comment only gains a remark that the speed it receives can be lowered for the final step. The signature of FollowPlayer stays the same as well, and the early return for a missing player still comes first, so no gap is measured without a target.

Tests should pin down the settled state first: with a motionless player, the wisp ends about 0.75 away, its motion direction is zero, and further steps emit no direction changes. A second case moves the player to a gap of 1.2 and expects no movement, then to 1.3 and expects the wisp to set off. A third compares step lengths at gaps of 2, 4.5 and 8 for speed 5 and a 0.02 step, expecting 0.1, 0.15 and 0.2. A last one starts the wisp 0.3 from the player and expects it to stay put instead of backing away.

@@ -3,6 +3,9 @@
  * FixedUpdate skips the step while paused or in a cutscene, otherwise calls CheckMovement, which
  * runs FollowPlayer and then emits old and new direction signals for each changed direction.
  * TryMove moves the kinematic body straight to its new position.
+ * The wisp rests near the player instead of on top of them. It comes to rest at restDistance and
+ * sets off again only beyond resumeDistance. When it falls far behind, its speed rises until it
+ * has caught up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,22 @@
 public class WispMoveCtrl : BaseMoveCtrl
 {
     public GameObject playerToFollow;
+
+    // All distances are in world units between the wisp and the player.
+    // The wisp comes to rest at restDistance and moves again beyond resumeDistance.
+    public float restDistance = 0.75f;
+    public float resumeDistance = 1.25f;
+
+    // Speed rises from normal at catchUpStart to catchUpMultiplier times normal at catchUpFull.
+    // A multiplier of 1 turns the extra speed off.
+    public float catchUpStart = 3f;
+    public float catchUpFull = 6f;
+    public float catchUpMultiplier = 2f;
+
+    // Absorbs rounding when a step ends right at the rest distance.
+    private const float RestTolerance = 0.01f;
+
+    private bool isResting;
 
     public PatientWispEntity WispEntity => entity as PatientWispEntity;
 
@@ -62,6 +81,7 @@
             oldInputDir = inputDir;
         }
 
+        // The new motion direction is zero when the wisp has just come to rest.
         if(oldMotionDir != motionDir)
         {
             signalBus.Emit("motionDirectionChange",
@@ -79,15 +99,49 @@
         if(!playerToFollow) return;
 
         // With no player assigned the wisp keeps its last directions and does not move.
+        Vector2 wispPos = transform.position;
         Vector2 playerPos = playerToFollow.transform.position;
+        float gap = Vector2.Distance(wispPos, playerPos);
 
-        motionDir = ((Vector2)transform.position).LineTo(playerPos);
-        // Facing always equals the motion direction, so a facing change signal comes with every
-        // motion change.
+        UpdateResting(gap);
+
+        if(isResting)
+        {
+            motionDir = Vector2.zero;
+            return;
+        }
+
+        motionDir = wispPos.LineTo(playerPos);
+        // Facing equals the motion direction while the wisp moves. At rest it keeps its last
+        // value, so coming to rest signals a motion change but no facing change.
         facingDir = motionDir;
-        float moveSpd = movementSpeed * movementMultiplier;
+        float moveSpd = GetFollowSpeed(gap);
         
         TryMove(motionDir, moveSpd);
+    }
+
+    /// <summary>
+    /// Decides from the distance to the player whether the wisp rests during this step.
+    /// </summary>
+    private void UpdateResting(float gap)
+    {
+        // A resting wisp tolerates a wider gap, so small player movements do not wake it.
+        float limit = isResting ? Mathf.Max(restDistance, resumeDistance) : restDistance;
+        isResting = gap <= limit + RestTolerance;
+    }
+
+    /// <summary>
+    /// Speed for this step: raised when far behind, lowered to end at the rest distance.
+    /// </summary>
+    private float GetFollowSpeed(float gap)
+    {
+        float catchUp = Mathf.InverseLerp(catchUpStart, catchUpFull, gap);
+        float moveSpd = movementSpeed * movementMultiplier;
+        moveSpd *= Mathf.Lerp(1f, catchUpMultiplier, catchUp);
+
+        // The fastest speed that does not carry the wisp past the rest distance in one step.
+        float maxSpd = Mathf.Max(0f, gap - restDistance) / Time.fixedDeltaTime;
+        return Mathf.Min(moveSpd, maxSpd);
     }
 
     public override bool CheckCollisions()
@@ -104,7 +158,8 @@
         if(!body || !body.isKinematic) return false;
         float delta = Time.fixedDeltaTime;
         // The step is direction times speed times the fixed step, so speed 5 at 0.02 moves 0.1
-        // along a unit direction.
+        // along a unit direction. FollowPlayer passes a lower speed when a full step would carry
+        // the wisp past its rest distance.
         body.MovePosition(body.position + direction * moveSpd * delta);
         return true;
     }
